Each binary type is declared with a file keyword, but nothing here turns a binary file's name back into its type, so any code opening a saved binary has to match keywords itself. Callers should be able to ask which type a file name stands for and learn plainly when there is none. Letter case and folders should not matter, the most specific keyword should win, and a keyword that is only the tail of a longer word should not count.

The private constructor takes binaryFileKeyWord, hands it to the base type and appends the instance to _list. That covers going from a type to its keyword, and the diagnostic report code does exactly that when it casts SCSI_MODE and SCSI_LOG to string. The other direction is missing from these lines: given a file name, nothing says which declared type it belongs to. The knowledge needed is all here, so the lookup belongs beside the declarations and not in each reader of saved files.

The obvious version, returning the first entry whose keyword occurs in the name, is wrong for the data itself. "NVMe CSA" is declared directly before "NVMe CSA Item" and is a prefix of it. For "drive0 NVMe CSA Item.bin" a first match in list order gives NVME_CSA, and the whole-log decoder would be chosen for a single item. Reordering the declarations would hide that, but it would also change the order of _list, which other code may well depend on. Keeping the longest keyword that occurs gives NVME_CSA_ITEM for that name and NVME_CSA for "drive0 NVMe CSA.bin", whatever the order.

Plain substring matching also accepts too much: "catalog.bin" contains ATALOG. I therefore reject an occurrence with a letter directly before it and go on searching, so a later, proper occurrence in the same name still counts. I leave the character after the keyword alone, because a page number, possibly in hex and starting with a letter, probably follows some keywords. A digit, space or underscore in front is fine.

For the result I prefer a bool with an out parameter to returning the instance or null. The class converts implicitly to string, so comparing a Binaries variable with null can bind to string equality and run that conversion on a null reference, which probably throws. Callers would fall into that with the most natural check they could write. The same trap applies inside the search, so it tracks the matched length, starting at 0, and never compares an instance with null.

I keep the keyword in a private readonly field set before the instance joins _list. Reading it back through the base type would tie the search to whatever the base does with its first argument, and the field costs one assignment. Searching _list directly needs no second registry and no further static field whose initialisation order matters. The comparison is ordinal and ignores case, so the current culture cannot affect it. Path.GetFileName drops the folder, so a directory called PANIC does not decide the type of a file inside it; a null or empty name simply finds nothing.

Tests should pin down both NVMe names above, the same name in lower case, a keyword present only in the folder, "catalog.bin" finding nothing, and "catalog_ATALOG.bin" finding the ATA log type through its second occurrence. A name with underscores where the keyword has spaces, such as "NVMe_CSA.bin", is not matched; whether files are ever saved that way still has to be checked. The existing string casts are untouched, since the base constructor still receives the same two arguments.

@@ -4,7 +4,9 @@
  * TypeList holds every declared type in declaration order. Only the six Drive Essentials entries
  * (SCSI, SATA and NVMe, each whole and as an item) carry a decoder; the rest pass null.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ObsaTec.Helpers;
 using ObsaTec.BinaryDecode.Decoders;
 
@@ -23,7 +25,14 @@
         /// The constructor is private, so the set of instances is limited to the fields below, and
         /// each one appends itself to _list.
         /// </summary>
-        private Binaries(string binaryFileKeyWord, BinaryDecodeParameters parameters) : base (binaryFileKeyWord, parameters) { _list.Add(this); }
+        private Binaries(string binaryFileKeyWord, BinaryDecodeParameters parameters) : base (binaryFileKeyWord, parameters) {
+            _keyWord = binaryFileKeyWord;
+            _list.Add(this);
+        }
+        /// <summary>
+        /// The keyword as declared, which FindByFileName looks for in file names.
+        /// </summary>
+        private readonly string _keyWord;
         /// <summary>
         /// Lets an instance be used where a string is expected, yielding the base type's Name.
         /// </summary>
@@ -52,5 +61,35 @@
         public static readonly Binaries SATA_CSA_ITEM       = new Binaries("SATA CSA Item", new BinaryDecodeParameters("SATA Drive Essentials Item", new SATA_CSA_Item_Decoder()));
         public static readonly Binaries NVME_CSA            = new Binaries("NVMe CSA", new BinaryDecodeParameters("NVMe Drive Essentials", new NVMe_CSA_Decoder()));
         public static readonly Binaries NVME_CSA_ITEM       = new Binaries("NVMe CSA Item", new BinaryDecodeParameters("NVMe Drive Essentials Item", new NVMe_CSA_Item_Decoder()));
+        /// <summary>
+        /// Finds the type whose keyword occurs in a file name, ignoring case and any directory part.
+        /// One keyword can begin another ("NVMe CSA" and "NVMe CSA Item"), so the longest one wins.
+        /// Returns false, with type set to null, when there is none. The result is a bool because
+        /// comparing an instance with null can go through the conversion to string.
+        /// </summary>
+        public static bool FindByFileName(string fileName, out Binaries type) {
+            type = null;
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name)) { return false; }
+            int length = 0;
+            foreach (Binaries bin in _list) {
+                if (bin._keyWord.Length > length && bin.KeyWordOccursIn(name)) {
+                    type = bin;
+                    length = bin._keyWord.Length;
+                }
+            }
+            return length > 0;
+        }
+        /// <summary>
+        /// A letter right before the keyword makes it the tail of another word (ATALOG in CATALOG),
+        /// so such an occurrence is passed over. Anything may follow, such as a page number.
+        /// </summary>
+        private bool KeyWordOccursIn(string name) {
+            int at = name.IndexOf(_keyWord, StringComparison.OrdinalIgnoreCase);
+            while (at > 0 && char.IsLetter(name[at - 1])) {
+                at = name.IndexOf(_keyWord, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return at >= 0;
+        }
     }
 }
